The transaction item class says several simple things the long way round. A constructor exists only to give the attachment list its starting value, away from the property it concerns. The equality check tests the type of its argument and then casts it again. It also spells out the same attachment-name search twice, once per direction, so a change to the matching rule could easily reach only one of them. Please bring these spots to a plainer form with the matching rule stated once. Nothing should change for callers: same results, same starting list, same failures on missing data.

There are three long-hand spots in this class. The constructor has a single job, which is to put an empty list into Attachments. Eq asks whether obj is a DSTransactionItemDto, returns false if not, and then casts the same reference to the same type to obtain candidate. At its end, Eq walks Attachments looking for each name on the candidate, and then walks candidate.Attachments looking for each name here. None of this is wrong, but each spot makes the reader check that two pieces of text agree.

The two loops matter most. They are identical apart from which list is walked and which is searched, and the result is only symmetric while both use the same test. If someone later makes name matching ignore case and touches one loop only, an item could equal another while the reverse comparison says no. Stating the rule once, in a private helper that takes the two lists, removes that risk. Eq then calls it in both directions, joined with &&.

I consider a set comparison on the names, since both directions together amount to set equality. It would be shorter, but it treats a null name as an ordinary value, whereas today x.Name.Equals throws when the searched attachment has no name. A count-based or sequence comparison would be worse, because it would reject {a, a} against {a}, which passes today and is described as intended by the comment there. Keeping the existing Any test avoids both differences.

I also keep a foreach inside the helper rather than calling All. With a null Attachments list, foreach throws a NullReferenceException, while All would throw an ArgumentNullException. The property has a public setter, so a null list is possible, and a tidy-up is no reason to alter which exception comes out. The search side keeps Any, so a null candidate list met while searching fails just as it does now.

For the type check, a pattern variable does the test and the conversion together. A null obj or an object of another type still gives false, and candidate remains in scope after the guard because the guard returns. The constructor is already expression-bodied, which needs C# 7, so the pattern form asks nothing new of the language version.

The empty list moves to an initializer on the Attachments property. With no constructor declared, the compiler supplies a public parameterless one for this class, so creating an item with new and an object initializer works as before, and a list assigned there still replaces the empty one. Transactions hold these items in a list and UpdateTransaction takes such a list, so the type's public surface has to stay put, and it does. The helper is private and static, since it needs only its two arguments.

Take two items that agree on everything checked before the attachments. With names {a, b} here and {a} on the candidate, the first loop today fails to find b and returns false; afterwards the first helper call returns false and the second never runs. With {a} here and {a, b} there, the first direction passes and the second finds b missing, so the answer is false under both forms. With {a, a} against {a}, both directions pass and the answer is true before and after. Two empty lists also give true.

Tests should pin those cases in both directions, since a helper call with its arguments accidentally repeated would pass the symmetric ones and miss an extra name on one side. I would add a null argument, an argument of another type derived from ObjectWithIdDto, and a freshly created item whose Attachments is non-null and empty. The comment about counts speaks of both loops, which stops being accurate once there is a single loop, so its wording has to follow.

@@ -17,8 +17,6 @@
     public class DSTransactionItemDto
         : ObjectWithIdDto
     {
-        public DSTransactionItemDto() => Attachments = new List<AttachmentDto>();
-
         public Guid? ProductId { get; set; }
 
         public string RawProductCode { get; set; }
@@ -31,7 +29,7 @@
 
         public DramerexTypeDto ManualEntryReasons { get; set; }
 
-        public IList<AttachmentDto> Attachments { get; set; }
+        public IList<AttachmentDto> Attachments { get; set; } = new List<AttachmentDto>();
 
         public bool HasAttachment { get; set; }
 
@@ -46,12 +44,10 @@
 
         public override bool Eq(ObjectWithIdDto obj)
         {
-            if (!(obj is DSTransactionItemDto))
+            if (!(obj is DSTransactionItemDto candidate))
             {
                 return false;
             }
-
-            DSTransactionItemDto candidate = (DSTransactionItemDto)obj;
 
             // RawProductCode must be non-null on this side; a null on the candidate just gives
             // false.
@@ -70,20 +66,19 @@
                 return false;
             }
 
-            // Checks that each attachment name here also exists on the candidate, and each
-            // attachment name on the candidate also exists here.
-            foreach (var att in Attachments)
+            // Name matching ignores counts, so names {a, a} against {a} pass in both directions.
+            return AllNamesIn(Attachments, candidate.Attachments)
+                && AllNamesIn(candidate.Attachments, Attachments);
+        }
+
+        /// <summary>
+        /// Checks that each attachment name in the first list also exists in the second.
+        /// </summary>
+        private static bool AllNamesIn(IList<AttachmentDto> attachments, IList<AttachmentDto> others)
+        {
+            foreach (var att in attachments)
             {
-                if (!candidate.Attachments.Any(x => x.Name.Equals(att.Name)))
-                {
-                    return false;
-                }
-            }
-
-            // Name matching ignores counts, so names {a, a} against {a} pass both loops.
-            foreach (var att in candidate.Attachments)
-            {
-                if (!Attachments.Any(x => x.Name.Equals(att.Name)))
+                if (!others.Any(x => x.Name.Equals(att.Name)))
                 {
                     return false;
                 }
